The boot tests promise that every static switch a test changes is put back in Dispose, because tests run one after another and leftovers carry into the next one. Several are not. The language test leaves the platform on iPhone and a language saved. Boot empties the gate port list, and the rotation test replaces all four server lists with throwaway entries. Later tests then start from the wrong platform, language and server lists. Each test should leave these as it found them, and the class comments should describe what is restored.

The class comment says the constructor gives each test a fresh engine and that Dispose "puts back the static switches that tests change", so no test inherits state from another. Dispose currently resets only four things: the device config section, the ignore-update flag, Application.isEditor and StartUp.IsKoVer. Other state that the tests change is left alone. That gap is the bug. The tests' results can depend on the order they run in.

The first leak is Application.platform. DeviceLocaleMapsToALanguageOnceAndThaiGetsItsFont sets it to RuntimePlatform.IPhonePlayer to check the "zh-Hant-TW" locale form and never sets it back. Any later test that reads the platform, for example through the locale handling in Language or through code on the boot path, then runs as if on iPhone.

The second leak is the saved language. The same test later calls Language.SetLang("Th"). That test opens by asserting that Language.GetCurrentLangFlag() returns an empty string "with no saved language". The loop in the middle shows how the test itself gets back to that state: it calls PlayerPrefs.SetString("langMelvofen", string.Empty) and then reads the flag once. After SetLang("Th"), the saved value is probably "Th". If the language test runs again in the same process, or if a later test relies on the first SetLanguage call winning, the empty-flag assumption no longer holds.

The third leak is Config's server lists. Boot sets Config.GATE_SERVER_PORT to an empty array before loading the first scene, so that the port check can only pass if the boot filled it. After the "nope" boot in the first test, the list is still empty. Assert.Empty(Config.GATE_SERVER_PORT) depends on exactly that. ServerIndexesAndMirrorsRotateAndWrap goes further and replaces GATE_SERVER_ADDR, GATE_SERVER_PORT, GAME_SERVER_ADDR and GAME_SERVER_PORT with two-entry lists such as "http://a" and "g1". A later test calling Config.GetGateServer("/p") would get "http://a:1/p" instead of an address from the real config.

The version test already handles its one static the right way. It saves Config.VERSION, changes it, and restores it in a finally block. I could copy that pattern into each test that touches the lists or the platform. But Boot is a helper used twice in the first test, and the server lists are changed by two different tests. A try/finally in each place would repeat itself and could still miss a path. A single save point and a single restore point fit this class better. I will use readonly fields whose initializers read the current values, and Dispose will write them back. xUnit builds a new instance for every test, and field initializers run before the constructor body. So the captured values are the ones left by the previous test class or the process defaults. That is what each test should hand back. Capturing before EngineHost.Reset() also matters: if Reset happens to change any of these values, I still restore what came before the test, not what Reset left.

Capturing the array references is enough as long as nothing writes into the captured arrays in place. Boot and the rotation test both assign new arrays. The boot's own filling from the config section probably assigns a fresh array too, though that is still to be checked in Config's loader. The platform is an enum, so a plain copy is exact. For the language I will not try to record the previous saved value. The file never reads PlayerPrefs directly. The state the language test demands at its start is "no saved language", so Dispose will empty "langMelvofen" and read the flag once, exactly as the loop does. This should probably leave Language with no choice made.

The order inside Dispose needs care. The platform goes back before the language reset, so any platform-dependent code in GetCurrentLangFlag runs under the restored platform. Directory.Delete stays last, as it is now. The four existing resets keep their values. ConfigType is still set to string.Empty, IgnoreUpdateState to 0, isEditor to false and IsKoVer to false.

Here is an example. Suppose the language test runs before BootFillsConfigFromTheDeviceSectionAndLoadsStart. Under the present lines, Boot runs with Application.platform equal to IPhonePlayer and a saved language of probably "Th". With the new Dispose, Boot runs with whatever platform the process started with and no saved language. Now suppose the rotation test runs first and something later reads the gate address. Today Config.GetGateServer("/p") would give "http://a:1/p" or "http://b:2/p", depending on the index. With the new Dispose, the original GATE_SERVER_ADDR and GATE_SERVER_PORT are back, and the address comes from the real lists.

No check is loosened. Every assertion stays where it is. The tests gain a guarantee that they start from clean state, which makes checks such as the empty-flag assertion and the port-filled assertion meaningful no matter what order they run in. The Thai font set through Language.InitFont is not covered here. The file shows no way to clear it, and it only takes effect when the language is Th, which the language reset undoes.

The comments have to follow the code. The header will say that the constructor notes the server lists and the platform and that Dispose restores them and empties the saved language. The comment in Dispose will name the platform among the switches it puts back. I will also add short notes where the rotation test swaps the lists and where the language test switches to iPhone, so a reader does not think those changes leak.

@@ -2,10 +2,11 @@
  * Drives the boot scene through the engine host and checks the static state it leaves behind:
  * Config's servers, versions and flags, and Language's choice of language and font. The
  * constructor gives each test a fresh engine, a log capture and scene files in its own temp
- * folder. Dispose puts back the static switches that tests change and deletes that folder. Tests
- * run one at a time, so anything left set here would carry into the next test. Boot sets the
- * device config section and the update flag, loads the first scene, and steps frames until Start
- * is loaded and SdkManager.self exists.
+ * folder, and notes the server lists and the platform as they stand. Dispose puts those back,
+ * along with the static switches that tests change, empties the saved language and deletes that
+ * folder. Tests run one at a time, so anything left set here would carry into the next test. Boot
+ * sets the device config section and the update flag, loads the first scene, and steps frames
+ * until Start is loaded and SdkManager.self exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// left by another.
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// The server lists as they stand before the test. Boot empties the gate ports and the
+	/// rotation test replaces all four lists, so Dispose puts these back.
+	/// </summary>
+	readonly string[] gateAddr = Config.GATE_SERVER_ADDR;
+	readonly int[] gatePort = Config.GATE_SERVER_PORT;
+	readonly string[] gameAddr = Config.GAME_SERVER_ADDR;
+	readonly int[] gamePort = Config.GAME_SERVER_PORT;
+	/// <summary>
+	/// The language test switches the platform to iPhone; Dispose puts this value back.
+	/// </summary>
+	readonly RuntimePlatform platform = Application.platform;
 
 	public BootTests()
 	{
@@ -39,12 +52,24 @@
 
 	public void Dispose()
 	{
-		// The device section, the update flag, the editor flag and the Korean flag are all static,
-		// and tests set them. They are cleared so that later test classes start from defaults.
+		// The device section, the update flag, the editor flag, the Korean flag and the platform are
+		// all static, and tests set them. They are put back so that later test classes start from
+		// the same state.
 		DeviceConfig.ConfigType = string.Empty;
 		DeviceConfig.IgnoreUpdateState = 0;
 		Application.isEditor = false;
 		StartUp.IsKoVer = false;
+		Application.platform = platform;
+		// Boot and the rotation test replace the server lists; the lists noted at construction go
+		// back.
+		Config.GATE_SERVER_ADDR = gateAddr;
+		Config.GATE_SERVER_PORT = gatePort;
+		Config.GAME_SERVER_ADDR = gameAddr;
+		Config.GAME_SERVER_PORT = gamePort;
+		// The language test leaves a language chosen. Emptying the saved language and reading the
+		// flag once leaves Language with no choice, as the locale test expects at its start.
+		PlayerPrefs.SetString("langMelvofen", string.Empty);
+		Language.GetCurrentLangFlag();
 		Directory.Delete(dir, true);
 	}
 
@@ -104,7 +129,7 @@
 	public void ServerIndexesAndMirrorsRotateAndWrap()
 	{
 		// Two entries in each list, so one move goes to the second entry and a second move wraps
-		// back to the first.
+		// back to the first. Dispose puts the original lists back.
 		Config.GATE_SERVER_ADDR = new[] { "http://a", "http://b" };
 		Config.GATE_SERVER_PORT = new[] { 1, 2 };
 		Config.GAME_SERVER_ADDR = new[] { "g1", "g2" };
@@ -186,7 +211,8 @@
 			Language.SetLanguage(android[i]);
 			Assert.Equal(flags[i], Language.GetCurrentLangFlag());
 		}
-		// On iPhone the locale comes in the "zh-Hant-TW" form and still maps to Tw.
+		// On iPhone the locale comes in the "zh-Hant-TW" form and still maps to Tw. Dispose puts
+		// the platform back.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		PlayerPrefs.SetString("langMelvofen", string.Empty);
 		Language.GetCurrentLangFlag();
